When a cheque amount goes over what the payment allows, the amount editor just keeps the old text, and the cashier has no way to learn the limit. The amount field's tooltip should show the highest accepted amount, in the currently selected currency.

MontoValido works out the ceiling as montoInicial plus MontoACancelar, converts it from IdMonedaFactura to the selected currency when the payment is in a foreign one, and returns false for anything above it. The ceiling lives only in a local variable. A refused change leaves the previous text in place, so the cashier sees typing that has no effect and no figure to explain it. This matters most with a foreign currency, where the limit cannot be worked out at a glance. The amount due comes from the invoice's TotalPorCancelar, so the form already has what it needs.

I move the calculation into its own method, MontoMaximo, and let both the check and the tooltip use it, so the number displayed cannot drift from the number enforced. A message box on refusal is the obvious alternative, but the check runs while the value is changing, so a dialog could interrupt the cashier in the middle of typing. A tooltip stays out of the way. It keeps the existing _fpaTextLblMontoCancelar text and appends the limit. The short "max." is written inline, because a new shared text would have to live outside this form.

The starting payment and the amount due are taken when the form is built, so the limit moves with the currency. The tooltip is therefore refreshed in cmbMonedas_EditValueChanged, once pago.IdMoneda holds the new value. The conversion now also runs there on each change to a foreign currency; the lines below it assign edtMonto.Text, which probably triggers the same conversion already. The comment on MontoACancelar has to name the method that now does the sum.

Rounding needs care. With 100 and 50 in the domestic currency the limit is 150: 150 passes and 150.01 is refused, as now, and the tooltip ends in 150.00 under a culture with a decimal point. If a conversion gives 33.335, plain two-decimal formatting could show 33.34, which the check refuses; cutting down to 33.33 gives a figure that is accepted. A test should pin down both cases, and that switching currency updates the tooltip.

@@ -31,7 +31,7 @@
         DetallePagoCheque Detalle;
         Pago pago;
         /// <summary>
-        /// Amount still due, passed in by the caller. MontoValido adds it to montoInicial to get
+        /// Amount still due, passed in by the caller. MontoMaximo adds it to montoInicial to get
         /// the highest amount the editor accepts.
         /// </summary>
         private Decimal MontoACancelar;
@@ -255,6 +255,7 @@
         {
             this.pago.IdMoneda = (Guid)this.cmbMonedas.EditValue;
             this.AsignaTipoCambio();
+            this.AsignaToolTipMonto();
             if (this.pago.EsMonedaExtranjera)
             {
                 this.edtMonto.Text = this.pago.MontoOtraMoneda.ToString();
@@ -291,12 +292,28 @@
         private bool MontoValido(object montoValida)
         {
             //Se valida que el monto no supere al valor inicial mas el valor a cancelar
-            decimal montoAValidar = this.pago.EsMonedaExtranjera ? this.pago.TransformarMoneda(this.pago.IdMonedaFactura, this.pago.IdMoneda, this.montoInicial + this.MontoACancelar) : this.montoInicial + this.MontoACancelar;
-            if (Convert.ToDecimal(montoValida) > montoAValidar)
+            if (Convert.ToDecimal(montoValida) > this.MontoMaximo())
             {
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Highest amount the editor accepts, expressed in the selected currency.
+        /// </summary>
+        private decimal MontoMaximo()
+        {
+            decimal maximo = this.montoInicial + this.MontoACancelar;
+            return this.pago.EsMonedaExtranjera ? this.pago.TransformarMoneda(this.pago.IdMonedaFactura, this.pago.IdMoneda, maximo) : maximo;
+        }
+        /// <summary>
+        /// Shows the limit in the tooltip of the amount editor. It is cut down to two decimals and
+        /// never rounded up, so the figure shown is one that MontoValido accepts.
+        /// </summary>
+        private void AsignaToolTipMonto()
+        {
+            decimal maximo = Math.Floor(this.MontoMaximo() * 100) / 100;
+            this.edtMonto.ToolTip = string.Format("{0} (max. {1:N2})", StringFormsUtil._fpaTextLblMontoCancelar, maximo);
         }
         /// <summary>
         /// Cancelling the change keeps the previous text, so the amount editor can never hold a
